Several single sign-on tests run a second app in its own process and wait for it to reach a state. When such a wait runs out, the failure says only that a condition was false, so nobody can tell what the other app did or whether it is still alive. Worse, an app that reports a state and then crashes still counts as being in that state. A failed wait on the other app should show what it wrote and whether it is running, and an app that has ended should never satisfy one. Existing time limits stay.

The tests read the second app through what it writes. `State` takes the latest line that starts with "State " and cuts the prefix, and the lock test looks for "Dialog shown" among `Lines`. Each wait is then a bare `Assert.True(await Eventually(...))` around such a condition. That leaves two gaps: one in what a failure tells me, and one in what a success proves.

The first gap is about diagnosis. Suppose the app has written only "State Connected" and the shared mode test waits for "Disconnected". The condition stays false, and the assertion reports a false value with nothing else. Whether the app never heard of the switch, wrote something unexpected or died is lost, although `OtherApp` holds what it wrote in `Lines` and whether it ended in `m_process`. With the new check the same case fails with "The other app is running and wrote these lines:" followed by "State Connected", which already points at the switch not arriving.

The second gap is about correctness. `State` is a memory of the last report, not a look at the process. If the app writes "State Connected" and crashes with exit code 1, `State` still gives "Connected", so a wait for that value passes today. Under the new lines the wait is still met, but the process has ended, so the assertion fails and says that the app has ended with exit code 1. All the waits on the second app mean a living app, so this is stricter without changing what a healthy run does.

I put this into `OtherApp` as one method, `Expect`, because that class owns both the process and its output. Putting a message into each assertion would repeat the same text in every test and would be forgotten in the next one. Changing `State` to return null for an ended process is tempting, but it would hide the last report exactly when it is most useful, and it would do nothing for the "Dialog shown" wait, which reads `Lines`.

`Expect` takes the running wait rather than a condition and a number of seconds. Some calls give 60 or 30 seconds and others rely on the default of `Eventually`; handing over the task keeps each limit where it stands, and I need not restate that default. `Eventually` is awaited to a bool, so it is most probably a `Task<bool>`, which is the type I accept. The price is that a crash is reported only once the wait itself finishes, not at the moment it happens. I accept that, since it delays only a run that fails anyway.

Some edge cases need care. The exit code may be read only after the process has ended, so I take `HasExited` once and use that one value for both the text and the check. An app that wrote nothing gets the word "nothing" instead of an empty list. For an app that has just died, its last lines may still be on their way; I do not wait for the end of the stream, because a child process could probably hold it open, and a slightly short list is better than a hang.

The shared mode test also deserves a sharper ending. It waits three seconds and checks that the closed connector is still `NotConnected`, but it does not look at the second app again. If that app had crashed or lost its connection in that window, the test would pass while no longer showing that the shared mode is online. I check there that it is still running and connected. No wait is needed for that, so an already completed task is passed in.

In that test, the check on `first` alone stays a plain assertion, since it says nothing about the other process. The wait that joins both apps keeps its joint condition, so both must be connected at the same moment as before. In the lock test, the living app matters most: the point is that killing it frees the lock, so it must really be hanging in its dialog when `Kill` is called.

@@ -186,6 +186,22 @@
             /// </summary>
             public string State => Lines.LastOrDefault(l => l.StartsWith("State "))?.Substring(6);
 
+            /// <summary>
+            /// Awaits a wait on this app and, when it was not met, fails with what the app wrote.
+            /// It fails as well when the process has ended: Lines and State keep the last report
+            /// of an app, so they alone cannot tell a running app from a crashed one.
+            /// </summary>
+            public async Task Expect(Task<bool> a_wait)
+            {
+                bool met = await a_wait;
+                // The exit code can only be read from a process that has ended.
+                bool ended = m_process.HasExited;
+                string process = ended ? $"has ended with exit code {m_process.ExitCode}" : "is running";
+                string[] lines = Lines;
+                string output = lines.Length == 0 ? "nothing" : "these lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                Assert.True(met && !ended, $"The other app {process} and wrote {output}");
+            }
+
             public void Kill() => m_process.Kill();
 
             public void Dispose()
@@ -379,29 +395,32 @@
                 using (var second = new OtherApp("--reconnect"))
                 {
                     Assert.Equal(ATConnectionState.Connected, (await first.OpenAsync()).State);
-                    Assert.True(await Eventually(() => second.State == "Connected", 60));
+                    await second.Expect(Eventually(() => second.State == "Connected", 60));
 
                     // Going offline through one connector must reach the other process through the
                     // peer; the mode is shared, not per app.
                     first.SwitchToOnlineOrOffline(false);
 
-                    Assert.True(await Eventually(() => second.State == "Disconnected"));
+                    await second.Expect(Eventually(() => second.State == "Disconnected"));
                     Assert.True(await Eventually(() => first.State == ATConnectionState.NotConnected && !first.IsOnlineMode));
 
                     first.SwitchToOnlineOrOffline(true);
 
-                    Assert.True(await Eventually(() => second.State == "Connected" && first.State == ATConnectionState.Connected, 30));
+                    await second.Expect(Eventually(() => second.State == "Connected" && first.State == ATConnectionState.Connected, 30));
 
                     // A connector that was closed stays closed when the shared mode goes online.
                     first.Close();
                     first.SwitchToOnlineOrOffline(false);
-                    Assert.True(await Eventually(() => second.State == "Disconnected"));
+                    await second.Expect(Eventually(() => second.State == "Disconnected"));
                     first.SwitchToOnlineOrOffline(true);
-                    Assert.True(await Eventually(() => second.State == "Connected", 30));
+                    await second.Expect(Eventually(() => second.State == "Connected", 30));
                     // Gives the closed connector three seconds in which it could reconnect; it
                     // must still be NotConnected.
                     await Task.Delay(3000);
                     Assert.Equal(ATConnectionState.NotConnected, first.State);
+                    // The shared mode is still online: the other app kept running and stayed
+                    // connected during those seconds.
+                    await second.Expect(Task.FromResult(second.State == "Connected"));
                 }
             }
         }
@@ -416,7 +435,8 @@
                 {
                     using (var other = new OtherApp("--hang-in-dialog"))
                     {
-                        Assert.True(await Eventually(() => other.Lines.Contains("Dialog shown"), 60));
+                        // The app must still hang in its dialog, so that the kill is what ends it.
+                        await other.Expect(Eventually(() => other.Lines.Contains("Dialog shown"), 60));
                         other.Kill();
                     }
                     // Settings are stored only after the kill, so this open can log in quietly
@@ -441,7 +461,7 @@
                 using (var other = new OtherApp())
                 {
                     await connector.OpenAsync();
-                    Assert.True(await Eventually(() => other.State == "Connected", 60));
+                    await other.Expect(Eventually(() => other.State == "Connected", 60));
                     var service = connector.Unity.Resolve<IATUcSingleSignOnService>();
 
                     // The local handler answers "hello", and the other app answers "hello from the
